Camera extraction stops one level below the entities it is given. If an area holds a tile layout, the layout is loaded, but the cameras shown in it never reach the caller, and nothing says they are missing. The same happens to cameras that sit deeper in nested areas.

Extraction should return every camera reachable through the containers it already follows, however deeply they are nested. It must still finish when containers refer back to each other, and should not request the same nested id twice in one extraction. Deeply nested input may take more queries. Cancellation and error handling should keep working as they do now.

The private ExtractCamerasAsync runs QueryCamerasAsync over the entities it receives, keeps the cameras from the result, and then looks at SubEntities, the ids that still have to be resolved. If the recursive flag is true and there are such ids, it loads them through the client and calls itself on what comes back. That nested call passes recursive: false, so whatever ids it collects in turn are dropped. The public method always starts with true, which fixes the reach at exactly one level below the input.

The comment above that block admits the effect. Take an area that holds camera C1 and tile layout T, where T shows camera C2. The first pass gives cameras [C1] and sub ids [T]. The second pass loads T and records C2 as an id, but the flag is false by then, so nothing fetches C2. The caller gets [C1]. Handing T over directly would find C2, since its content would then be only one level away, so the answer depends on where the user happens to start. That is hard to defend for a service whose header says it collects the cameras reachable from a set of entities.

The cause is that the boolean does two jobs. It says whether to go deeper, and it is also the only thing that keeps the recursion finite. Simply passing true in the nested call would fix the example above, but it would never return if area A contains area B and B leads back to A. I do not know whether the server rules out such loops, so I do not want to depend on it.

What really needs limiting is repeated work, not depth. I therefore replace the flag with a set of the ids requested so far, shared by all levels of one extraction. Each level filters its SubEntities through visitedIds.Add, which returns true only the first time an id is offered, and goes on only if something is left. The set can only grow and the number of entities is finite, so the recursion has to end. The public method creates a new set for every call, which keeps separate extractions independent.

With the new lines the same area goes like this. The first level finds C1 and the id T, and the set becomes {T}. The second level receives T, finds no camera, and yields the id C2, so the set becomes {T, C2}. The third level receives the camera C2 itself, adds it, and has no ids left. The results merge on the way back up and the caller gets [C1, C2].

For the loop, suppose A holds only B, and B holds A and camera C3. The first level requests B. The second finds C3 and the id A, which is not in the set yet, so A is loaded once more. The third level sees A, gets B again, and the filter leaves nothing. The result is [C3], as it is today. The extra load of A happens because I do not put the starting entities in the set. Doing so would mean walking the caller's sequence a second time and reading an id from each element before the pass has looked at it. One redundant load in a rare case is cheaper than that.

I considered a fixed depth limit and a loop in place of the recursion. A limit only moves the point at which cameras silently vanish. A loop would work, but the error handling currently applies to each call separately: a nested call that fails traces its error and returns what it has, and the level above carries on. Keeping the recursion keeps that arrangement, so a failure at a deep level does not discard the cameras found above it.

Filtering also removes repeated ids within a single level, so a camera listed twice in a sequence is requested once. Since the results end up as one camera per Id anyway, that should not change what comes back. The cost to watch is time: deeper structures now cause one more load per level, where they used to be cut off. Each level checks the token as it starts, so a cancelled extraction stops between levels and does not run to the bottom first.

Several comments become false and have to change too: the header, which speaks of one more non-recursive pass, the summary of the private method, the explanation above the recursive call, and the remark in the area case that nested areas are searched one level down. The public signature stays as it is, so callers should need no change beyond being ready for more cameras.

Tests should pin down the area with a tile layout returning both C1 and C2, an area nested at least three deep, and two areas that contain each other, where the call must complete. I would also check that an id reached through two containers is requested from the client only once, and that cancelling during a nested load still surfaces as a cancellation.

@@ -2,9 +2,9 @@
  * Collects the cameras reachable from a set of entities, either directly or through sequences,
  * tile layouts, doors, areas and intrusion areas. The public method starts a recursive pass in
  * which QueryCamerasAsync sorts entities into cameras and ids still to resolve. Those ids are
- * loaded through the client with the camera field list, and one more non-recursive pass extracts
- * cameras from them. The results are merged and reduced to one camera per Id, and both passes
- * share the field array built in the constructor.
+ * loaded through the client with the camera field list and go through a pass of their own, and
+ * this repeats until a pass finds no id that was not already requested. The results are merged and
+ * reduced to one camera per Id, and all passes share the field array built in the constructor.
  */
 using Lantedor.Mobile.Core.Extensions;
 using Lantedor.Mobile.Interfaces.Services;
@@ -50,14 +50,21 @@
 
         /// <inheritdoc/>
         public Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, CancellationToken cancellationToken = default) =>
-            ExtractCamerasAsync(entities, true, cancellationToken);
+            // A new set per call, so ids requested by one extraction never hide entities in another.
+            ExtractCamerasAsync(entities, new HashSet<Guid>(), cancellationToken);
 
         /// <summary>
-        /// Cancellation is checked only here and after both passes, and the token is not handed to
-        /// the queries. Other errors are traced and swallowed, so the caller gets whatever cameras
-        /// were gathered before the failure, not yet deduplicated.
+        /// Runs one pass over the entities, then calls itself on the entities behind the ids which
+        /// that pass found, until no new id is left.
+        /// Cancellation is checked when a pass starts and again once the passes below it are done,
+        /// and the token is not handed to the queries. Other errors are traced and swallowed, so a
+        /// failing pass returns whatever cameras it gathered before the failure, not yet
+        /// deduplicated.
         /// </summary>
-        private async Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, bool recursive = false, CancellationToken cancellationToken = default)
+        /// <param name="entities">The entities to examine in this pass.</param>
+        /// <param name="visitedIds">The ids already requested during this extraction, shared by all passes.</param>
+        /// <param name="cancellationToken">The token that cancels the extraction.</param>
+        private async Task<IEnumerable<ICameraEntity>> ExtractCamerasAsync(IEnumerable<IEntity> entities, HashSet<Guid> visitedIds, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -68,14 +75,18 @@
                 var camerasResult = await QueryCamerasAsync(entities, _cameraFields);
 
                 cameras.AddRange(camerasResult.Entities);
-                // Recursion goes only one level deep, because the nested call passes recursive
-                // false and never fetches the ids it finds. For example, an area holding camera C1
-                // and tile layout T gives cameras [C1] and sub ids [T]. The second pass loads T
-                // and records its content ids, but the cameras behind those ids are not returned.
-                if (recursive && camerasResult.SubEntities.Any())
+                // Containers can hold other containers, so every pass hands the ids it finds to the
+                // next one. For example, an area holding camera C1 and tile layout T gives cameras
+                // [C1] and sub ids [T]. The second pass gets T and records its content ids, and the
+                // third pass gets that content and returns the cameras in it.
+                // Add returns false for an id that was already requested. This ends the recursion
+                // when containers refer back to each other, and avoids loading an id twice.
+                var pendingIds = camerasResult.SubEntities.Where(id => visitedIds.Add(id)).ToList();
+
+                if (pendingIds.Count > 0)
                 {
-                    var subEntities = await _client.GetEntitiesAsync<IEntity>(camerasResult.SubEntities, _cameraFields);
-                    cameras.AddRange(await ExtractCamerasAsync(subEntities, recursive: false, cancellationToken));
+                    var subEntities = await _client.GetEntitiesAsync<IEntity>(pendingIds, _cameraFields);
+                    cameras.AddRange(await ExtractCamerasAsync(subEntities, visitedIds, cancellationToken));
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -163,7 +174,8 @@
                                         });
                             break;
                         // Camera members are kept now, and every other member's id is queued for
-                        // the next pass, so cameras in nested areas can be found one level down.
+                        // the next pass, which does the same in turn, so cameras in nested areas
+                        // are found at any depth.
                         case IAreaEntity area: // one entity generating multiple entities, one of which could be a camera
                             await transaction.QueueAsync(area.GetMembersAsync(cameraFieldsFilter),
                                 (members) =>
